The noise generator can only report the noise value at a point. Terrain code that wants to know how steep the noise is there, or which way it rises, has to sample neighbouring points and subtract. That multiplies the calls, and the result depends on the chosen step. We want the layered noise to be able to return its exact slope along x and along y together with the value, for any octave settings, from a single call. Existing callers must keep compiling and must get exactly the values they get today.

OctaveNoise returns one float, total / maxVal, and nothing else about the surface. A caller who wants the slope has to estimate it. A forward difference needs three calls instead of one, and a central difference needs four on top of the value. The step is also awkward to choose: a large one smooths away the higher octaves, while a small one subtracts two nearly equal floats and loses most of their precision.

None of that is necessary, because the slope has a closed form. Noise blends four corner dot products with weights that come from Fade, and Fade is the polynomial 6t^5 - 15t^4 + 10t^3. Its derivative is 30t^4 - 60t^3 + 30t^2, which factors into 30t^2 times (t^2 - 2t + 1). I put that in FadeSlope, next to Fade, so that anyone who changes one curve sees the other.

The derivative of the blend follows from the product rule and has two parts. The first is the slope of the fade weight times the difference between opposite corners. The second is the same bilinear blend, applied to the corner gradients themselves instead of to their dot products. Grad is a dot product of a corner's gradient with an offset, so passing the unit offset (1, 0) returns the x component and (0, 1) returns the y component. That lets me reuse Grad and avoids a second table of gradient directions that could drift away from it.

I considered leaving Noise alone and writing a separate function for the gradient. That would repeat the corner hashing and the octave loop, and the two copies could later disagree about the value. Instead, Noise gains two out parameters, the octave loop moves into OctaveNoiseWithGradient, and OctaveNoise forwards to it and discards the derivatives. The price is that value-only callers now pay for the derivative arithmetic too, including eight more Grad evaluations per octave. The permutation reads do not increase, because the four corner hashes are kept in locals. I accept that cost for a single definition of the surface; if profiling ever shows that it matters, a value-only path can be split off again.

Existing results must not move, since StreamPathVariation.cs builds a generator from PERLIN_SEED and calls OctaveNoise, and a shift in the noise would probably change generated streams. The value therefore keeps its exact arithmetic: Blend performs the same nested Lerp calls, in the same order and on the same four dot products, and the sum still adds each octave's noise times amp. The signature of OctaveNoise is also the same, so that call compiles as before.

The octaves need one more step. Each layer samples at x * freq, so by the chain rule its slope with respect to the caller's x is multiplied by freq, as well as by amp. Leaving out freq would give a plausible but wrong answer for every octave after the first. The division by maxVal applies to the derivatives just as it does to the value, because maxVal does not depend on x or y.

Take the point (0, 0) with 3 octaves, persistence 0.5 and lacunarity 2, and suppose the corner there has the gradient (1, 1). The present lines return 0, because every octave samples the corner itself, and that says nothing about the slope. The new lines also return 0 as the value. Each octave contributes a slope of 1 times freq * amp, which is 1 for all three, so the sum is 3 and dividing by 1.75 gives about 1.714 for both dx and dy.

A point between corners exercises the other terms. At (0.5, 0) with one octave, let the left corner have gradient (1, 1) and the right one (-1, 1). Both dot products are 0.5, so the value is 0.5 under the present and the new lines alike. For dx, FadeSlope(0.5) is 1.875, but it multiplies a corner difference of 0, and the blended x components 1 and -1 cancel, so dx is 0: the point is a crest along x. The y components are both 1, so dy is 1.

With zero octaves the value is already NaN from 0/0, and both derivatives become NaN the same way, which I find more consistent than a quiet zero. Tests should compare dx and dy with central differences at points inside cells, using several octaves and a lacunarity other than 1 so that a missing freq factor shows up. They should also check that both public methods return the identical value, and pin OctaveNoise for a fixed seed against values recorded before this work.

@@ -1,7 +1,8 @@
 /*
  * Generates seeded 2D Perlin noise: the constructor shuffles a 256-entry permutation table, Noise
  * hashes a point's cell corners through it and blends their gradient dot products with a smooth
- * fade, and OctaveNoise sums several such layers.
+ * fade, and OctaveNoise sums several such layers. OctaveNoiseWithGradient also returns the exact
+ * partial derivatives of that sum, so slopes need no extra samples.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,16 @@
     /// Quintic fade 6t^5 - 15t^4 + 10t^3, whose first and second derivatives are zero at 0 and 1.
     /// </summary>
     static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
+
+    /// <summary>
+    /// Derivative of Fade: 30t^4 - 60t^3 + 30t^2.
+    /// </summary>
+    static float FadeSlope(float t) => 30f * t * t * (t * (t - 2f) + 1f);
     static float Lerp(float t, float a, float b) => a + t * (b - a);
+
+    // Bilinear blend of four corner values; the first letter is the x side, the second the y side.
+    static float Blend(float u, float v, float aa, float ba, float ab, float bb)
+        => Lerp(v, Lerp(u, aa, ba), Lerp(u, ab, bb));
 
     static float Grad(int hash, float x, float y)
     {
@@ -39,7 +49,7 @@
         return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
     }
 
-    float Noise(float x, float y)
+    float Noise(float x, float y, out float dx, out float dy)
     {
         // Masking with 255 wraps cells into the table, so the noise repeats every 256 units.
         int xi = (int)MathF.Floor(x) & 255,
@@ -54,18 +64,42 @@
             ba = permutation[(permutation[(xi + 1) & 255] + yi) & 255],
             bb = permutation[(permutation[(xi + 1) & 255] + yi + 1) & 255];
 
-        // Blend gradients
-        return Lerp(v,
-            Lerp(u, Grad(permutation[aa & 255], x, y), Grad(permutation[ba & 255], x - 1, y)),
-            Lerp(u, Grad(permutation[ab & 255], x, y - 1), Grad(permutation[bb & 255], x - 1, y - 1)));
+        int gaa = permutation[aa & 255],
+            gba = permutation[ba & 255],
+            gab = permutation[ab & 255],
+            gbb = permutation[bb & 255];
+        float naa = Grad(gaa, x, y),
+              nba = Grad(gba, x - 1, y),
+              nab = Grad(gab, x, y - 1),
+              nbb = Grad(gbb, x - 1, y - 1);
+
+        // Product rule: the slope of the fade weights plus the blended corner gradients. Grad is
+        // linear in x and y, so a unit offset picks out one component of a corner's gradient.
+        dx = FadeSlope(x) * Lerp(v, nba - naa, nbb - nab)
+            + Blend(u, v, Grad(gaa, 1f, 0f), Grad(gba, 1f, 0f), Grad(gab, 1f, 0f), Grad(gbb, 1f, 0f));
+        dy = FadeSlope(y) * Lerp(u, nab - naa, nbb - nba)
+            + Blend(u, v, Grad(gaa, 0f, 1f), Grad(gba, 0f, 1f), Grad(gab, 0f, 1f), Grad(gbb, 0f, 1f));
+
+        return Blend(u, v, naa, nba, nab, nbb);
     }
 
     public float OctaveNoise(float x, float y, int octaves, float persistence, float lacunarity)
+        => OctaveNoiseWithGradient(x, y, octaves, persistence, lacunarity, out _, out _);
+
+    /// <summary>
+    /// Returns the same value as OctaveNoise; dx and dy receive its partial derivatives in x and y.
+    /// </summary>
+    public float OctaveNoiseWithGradient(float x, float y, int octaves, float persistence, float lacunarity,
+        out float dx, out float dy)
     {
         float total = 0f, freq = 1f, amp = 1f, maxVal = 0f;
+        dx = dy = 0f;
         for (int i = 0; i < octaves; i++)
         {
-            total += Noise(x * freq, y * freq) * amp;
+            total += Noise(x * freq, y * freq, out float layerDx, out float layerDy) * amp;
+            // Chain rule: the layer is sampled at x * freq, so its slope grows by freq.
+            dx += layerDx * freq * amp;
+            dy += layerDy * freq * amp;
             maxVal += amp;
             amp *= persistence;
             freq *= lacunarity;
@@ -73,6 +107,9 @@
 
         // Dividing by the summed amplitudes keeps the result in Noise's range; with persistence
         // 0.5 and 3 octaves, maxVal is 1.75. Zero octaves gives 0/0, which is NaN.
+        // The derivatives scale by the same constant.
+        dx /= maxVal;
+        dy /= maxVal;
         return total / maxVal;
     }
 }
